NetListIn finds its own type through string-based reflection lookups, several during static initialization and another on every initializeClass call. That is needless work on the type registration path, and it breaks if the class is renamed. Make obtaining the type cheap, with registration results unchanged.

The class asks the runtime for itself by name in four spots. The _TYPE_NAME initializer passes a hard-coded namespace-qualified string to System.Type.GetType, then setNames and setDependencies each resolve the resulting assembly-qualified name again, and initializeClass does so on each call. Every lookup has to parse a string and search for a type the compiler already knows. NetListSelectionCriteria calls initializeClass while filling its own type elements, so this cost sits on the path that sets up the element types.

I use typeof(NetListIn) in all four spots. It is a direct reference to the type and needs no name parsing or assembly search. Keeping the looked-up Type in another static field would also avoid repeated lookups, but it would add state whose initialization order matters, and it would still pay for the first lookup. _TYPE_NAME itself has to stay, because initializeTypeInfo takes the string; it is still the AssemblyQualifiedName of the same type, so the value does not change.

The point to be careful about is initialization. Calling initializeClass runs the explicit static constructor because it is a static method of this class, not because its body reads _TYPE_NAME. Returning typeof(NetListIn) therefore still triggers registration, and I note that beside the return since it is easy to miss. The comment on _TYPE_NAME warns that a rename makes GetType return null; that stops being true, so it has to be reworded. A rename would now be caught by the compiler at each typeof, though the registered name would still change with it.

For example, a first call to initializeClass today does three lookups during static initialization and a fourth for the return value, and a second call does one more. With typeof both calls do none and return the same Type object. A test should pin that initializeClass returns typeof(NetListIn), and that a new NetListIn still accepts a parameter through addNetListParameter after initialization.

@@ -112,17 +112,19 @@
 		 */
 		public static System.Type initializeClass()
 		{
-			return System.Type.GetType(_TYPE_NAME);
+			// Calling this static method is what runs the static constructor, so the type is
+			// registered by the time it is returned.
+			return typeof(NetListIn);
 		}
 
 		//******************** Class Members * ****************************
 		
 		public static string _TAG_NAME = "In";
 		/// <summary>
-		/// Resolved once at type load; a rename makes GetType return null and fails static
-		/// initialization.
+		/// Assembly-qualified name used to register this type. Taken from the compiled type
+		/// without a lookup by name, so it follows a rename of the class.
 		/// </summary>
-		private static string _TYPE_NAME = System.Type.GetType("com.galdera.boi.netlist.NetListIn").AssemblyQualifiedName;
+		private static string _TYPE_NAME = typeof(NetListIn).AssemblyQualifiedName;
 		
 		/*
 		* Static define tag name
@@ -151,9 +153,9 @@
 			// registered before this parent.
 			s_typeElements[0] = NetListParameter.initializeClass();
 			
-			setNames(System.Type.GetType(_TYPE_NAME), new String[]{_TAG_NAME, "NetListIn"});
+			setNames(typeof(NetListIn), new String[]{_TAG_NAME, "NetListIn"});
 			// set vector dependencies
-			setDependencies(System.Type.GetType(_TYPE_NAME), s_typeElements);
+			setDependencies(typeof(NetListIn), s_typeElements);
 			// initialize member of type info
 			initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
 
